When the Bina telephony listener misbehaves, there is almost nothing to diagnose it with. Recording and read errors print a bare message to the console, a feed that ends leaves no trace, and unknown operation codes and call endings that match no row vanish silently. A failed start only shows a dialog.

Please send all of this to the application's standard trace output instead of the console, with enough context to tell which line failed and why listening stopped. Phone numbers must not appear in full. Recording behaviour and the existing dialog stay as they are.

The listener runs on its own thread, so whatever it does not report is effectively lost. Today it reports in two places, both with Console.WriteLine and only the exception's Message. A program that talks to its user through message boxes probably has no console attached, so even those two texts are likely to go nowhere. When they are seen, they say neither which line of the feed was being handled nor where the exception came from.

The quieter cases bother me more. When ReadLine returns null, the loop breaks and the thread ends without a word. From the outside, a feed closed by the other side looks exactly like a quiet day with no calls. Since the loop does not restart itself, someone investigating missing calls needs at least one entry saying that listening stopped, and why.

Two more outcomes disappear inside the recording methods. The switch on the operation code has no default branch, so a code other than 0, 2 or 4 falls through silently. FinalizarChamada runs its UPDATE through Query and discards the result, so an ending event with no matching row looks identical to one that closed a call. Neither is necessarily an error, and I do not want to turn them into exceptions, but both explain odd data in the call table.

For the destination I choose System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and lets whoever deploys the program attach a file or another listener through configuration. Writing a log file directly from this class would force me to settle paths, rotation and permissions here, which is not this controller's business. Keeping the console next to the trace would only duplicate entries, so the two console calls go away.

All entries pass through one small private method that adds a local timestamp and a [Bina] tag. It swallows any exception from the trace call, which is deliberate. A listener writing to a full disk could otherwise throw inside the handler for a bad line, reach the outer handler and end the loop, and the closing entry sits outside the try, where an exception would escape the thread altogether. Diagnostics must never be the reason calls stop being recorded.

The raw line is the most useful thing to keep when recording fails, but it probably carries the caller's number. I mask every digit that is followed by at least four more digits, so 11987654321 becomes *******4321, while short extensions and operation codes stay readable. For a failed line I mask the line and the exception text together, because a database error may quote values. The helper treats null as an empty string, so a missing number cannot break the entry that describes it. The line counters and the configured port are not passed through the mask, since a five-digit value there would lose its first digit for no benefit.

Inside EscutarTelefone I keep two local counters, one for lines received and one for lines that failed, plus the reason for stopping. The reason starts as a requested shutdown and changes only if the running flag is still set when the stream ends or a read throws. Closing the socket on purpose can make the pending read fail or return null, and reporting that as a fault would send people after a problem that does not exist. This relies on the stop path clearing the flag before it closes the socket, which has to hold for the wording to be right. A quick stop followed by a new start could set the shared flag again before the old thread looks at it, and the old thread might then report the wrong reason. I accept that, because it affects only a diagnostic text.

Two examples show the difference. Suppose an event arrives with code 3, extension 201 and number 11987654321. Under the present lines the switch matches nothing and nobody learns of it. With the new default branch nothing is recorded either, but the trace says "Código de operação 3 ignorado: ramal 201, telefone *******4321." Now suppose twelve lines arrive, one of them fails to record, and the thirteenth read throws while the service is meant to be running. Today that gives two bare messages. Afterwards there is an entry for the failed line with its position and full exception, another for the read failure, and a final one giving "falha de leitura", 12 lines received and 1 with an error.

For the call ending I need the number of rows touched, and Query<int> does not offer that for an UPDATE. Dapper's Execute takes the same SQL and the same parameter object and returns the count, so the statement sent to MySQL does not change. A count of zero produces an entry with the extension and the masked number. The MySQL connector normally counts matched rows; if the connection string asks for changed rows instead, repeating an ending within the same second could also give zero, so that setting is worth checking.

At startup I record the address and port once Connect succeeds, which gives the closing entry a counterpart. In the catch block I write the whole exception before the dialog opens, so it is kept even while the message box waits for someone to dismiss it. The dialog keeps its title and its text.

Two comments need attention. The one above the switch says other codes are ignored, which would hide the new entry, and the one above the UPDATE says its result is discarded, which stops being true. Both should describe the new behaviour.

A test can attach its own trace listener and feed a local socket. It should pin down that a bad line yields one entry with its position and no full number, that the next line is still handled, that an ended stream and a requested stop give different reasons, and that a listener which throws does not end the loop. Unknown codes should add one entry and no row.

@@ -53,6 +53,8 @@
                 // the same way a failed connection does.
                 this.clienteTelefone.Connect(Gestor.Princial.ControleEmpresa.ipTelefonia, Convert.ToInt32(Gestor.Princial.ControleEmpresa.portaTelefonia));
 
+                RegistrarDiagnostico("Conectado ao Serviço de Telefonia Bina em " + Gestor.Princial.ControleEmpresa.ipTelefonia + ":" + Gestor.Princial.ControleEmpresa.portaTelefonia + ".");
+
                 // Set before the thread starts so that the loop's first check passes.
                 this.rodarTelefone = true;
 
@@ -63,6 +65,9 @@
             }
             catch (System.Exception ex)
             {
+                // Written before the dialog, which waits for the user and shows only the message.
+                RegistrarDiagnostico("Falha ao iniciar o Serviço de Telefonia Bina: " + ex);
+
                 Gestor.Utilidades.IO.Mensagens.Erro("Sistema não conseguiu conectar ao Serviço de Telefonia Bina", ex.Message);
             }
         }
@@ -86,6 +91,10 @@
         /// </summary>
         internal void EscutarTelefone()
         {
+            int linhasRecebidas = 0;
+            int linhasComErro = 0;
+            string motivo = "encerramento solicitado";
+
             try
             {
                 var x = new System.IO.StreamReader(this.clienteTelefone.GetStream());
@@ -98,8 +107,17 @@
 
                     if (linha == null)
                     {
+                        // With the flag already cleared, the end of the stream is just the result
+                        // of the requested shutdown.
+                        if (this.rodarTelefone)
+                        {
+                            motivo = "fim do fluxo de dados";
+                        }
+
                         break;
                     }
+
+                    linhasRecebidas++;
 
                     try
                     {
@@ -107,14 +125,48 @@
                     }
                     catch (System.Exception erro)
                     {
-                        Console.WriteLine(erro.Message);
+                        linhasComErro++;
+
+                        // The exception is masked too, since a database error may quote the number.
+                        RegistrarDiagnostico("Erro ao gravar a linha " + linhasRecebidas + ": " + MascararNumeros("[" + linha + "] " + erro));
                     }
                 };
             }
             catch (System.Exception x)
             {
-                Console.WriteLine(x.Message);
-            }
+                // Closing the socket on purpose also makes the pending read fail, and that is not
+                // reported as a fault.
+                if (this.rodarTelefone)
+                {
+                    motivo = "falha de leitura";
+                    RegistrarDiagnostico("Falha na leitura do Serviço de Telefonia Bina: " + x);
+                }
+            }
+
+            RegistrarDiagnostico("Escuta do Serviço de Telefonia Bina encerrada (" + motivo + "): " + linhasRecebidas + " linha(s) recebida(s), " + linhasComErro + " com erro.");
+        }
+
+        /// <summary>
+        /// Writes one timestamped entry to the trace listeners configured for the application.
+        /// </summary>
+        private static void RegistrarDiagnostico(string mensagem)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [Bina] " + mensagem);
+            }
+            catch (System.Exception)
+            {
+                // A trace listener that fails must not stop the recording of calls.
+            }
+        }
+
+        /// <summary>
+        /// Hides all but the last four digits of each number: "11987654321" becomes "*******4321".
+        /// </summary>
+        private static string MascararNumeros(string texto)
+        {
+            return Regex.Replace(texto ?? "", @"\d(?=\d{4})", "*");
         }
 
         private void InserirChamada(Gestor.Classes.EventoBina chamada)
@@ -140,17 +192,23 @@
             // Closes only the most recent row for this extension and number.
             string sql = "UPDATE identificacao_chamada SET dataFim = @dataFim, horaFim = @horaFim WHERE ramal = @ramal AND telefone = @telefone ORDER BY data DESC, hora DESC LIMIT 1";
 
-            // Query only runs the UPDATE here and its result is discarded; if no row matches,
-            // nothing changes.
-            this.conexao.Query<int>(sql, new { dataFim = DateTime.Today, horaFim = DateTime.Now.ToLongTimeString(), ramal = chamada.ramal, telefone = chamada.telefone });
+            // If no row matches, nothing changes in the table and the event is only reported in
+            // the trace.
+            int linhasAfetadas = this.conexao.Execute(sql, new { dataFim = DateTime.Today, horaFim = DateTime.Now.ToLongTimeString(), ramal = chamada.ramal, telefone = chamada.telefone });
+
+            if (linhasAfetadas == 0)
+            {
+                RegistrarDiagnostico("Nenhuma chamada encontrada para finalizar: ramal " + chamada.ramal + ", telefone " + MascararNumeros(chamada.telefone) + ".");
+            }
         }
 
         internal void EfetuarGravacao(string dados)
         {
             Gestor.Classes.EventoBina chamada = new Gestor.Classes.EventoBina(dados);
 
-            // A code other than 0, 2 or 4 is ignored. A non-numeric code makes Convert.ToInt32
-            // throw, and EscutarTelefone logs that before it reads the next line.
+            // A code other than 0, 2 or 4 records nothing and is only reported in the trace. A
+            // non-numeric code makes Convert.ToInt32 throw, and EscutarTelefone logs that before
+            // it reads the next line.
             switch (Convert.ToInt32(chamada.tipoOperacao))
             {
                 case 0:
@@ -176,6 +234,10 @@
                 case 4:
                     this.InserirChamada(chamada);
                     break;
+
+                default:
+                    RegistrarDiagnostico("Código de operação " + chamada.tipoOperacao + " ignorado: ramal " + chamada.ramal + ", telefone " + MascararNumeros(chamada.telefone) + ".");
+                    break;
             }
         }
 
